The menu tests only ever work with the first gamer slot. A menu that ignored which slot was clicked, or a confirmed delete that wiped every slot, would still pass them. Please extend the coverage to a second slot. Creating a gamer there must select that slot and leave the first one empty. Both gamers must be able to exist side by side, and clicking a slot that is already filled must select it again. Confirming a delete on one slot must leave the other gamer in place. Players would lose a save if this broke, so all existing checks should stay.

The only slot path declared at the top of the class is GAMER1, and its comment says that clicking it selects index 0 and creates the gamer if the slot was empty. The delete case follows the same line: it clicks GAMER1 after Delete, answers Yes, and then checks that GetGamer(0) is no longer created and that nothing is selected. Nothing there looks at a neighbouring slot, so the relation between a clicked slot and the index it acts on is hardly tested.

Index 0 is a weak witness because it is also the default value of an integer. Take a slot handler that passes 0 whatever was clicked. A click on the first slot gives a selected index of 0, which is right by accident. A click on the second slot in that same menu also gives 0 where 1 is expected, and an Assert.Equal(1, GamerController.selectedGamerIdx) catches it at once. So I want a case that starts on the second slot, not one that merely visits it after the first.

The delete case has a similar blind spot. Suppose Yes clears every slot instead of the chosen one. Today GetGamer(0).gamerInfo.isCreated is false afterwards and isSelected is false, so the closing assertions hold. With a second gamer created beforehand, GetGamer(1).gamerInfo.isCreated is also false in that broken menu, and an Assert.True on it fails. In a correct menu it stays true and the case passes as before.

For the slots themselves I add one new case. It clicks the second slot in a fresh world and expects index 1, a created gamer there, and an empty slot 0. Then it goes back through ChangeGamer, fills the first slot, and expects index 0 with both gamers created. Finally it returns to the second slot, now filled, and expects index 1 again, with the menu showing and the selection window gone. That last step matters because a filled slot takes a different way through the menu than an empty one: it should select without creating.

I considered turning the existing cases into theories over a slot index. That would run the same steps per slot, but still with only one gamer alive at a time, so it would miss exactly the faults where one slot disturbs the other. Two gamers in one world is the situation that needs checking. I also prefer extending the delete case over writing a second one, since its popup steps are already what is needed; it only lacks a bystander to observe.

In the delete case the second gamer has to be created before delete mode is switched on, because after that a slot click opens the confirmation popup instead of selecting. At that point the selection window is visible and nothing is selected, so clicking the second slot and then ChangeGamer should bring the test back to the same state. I assert that the second gamer exists right there. Otherwise a failed setup click would only surface at the end and look like a deletion fault.

The path of the second slot is an inference. The first is named Gamer1 under a Gamers container and maps to index 0, so Gamer2 mapping to index 1 is the probable counterpart, but it still has to be checked against the scene. I wrap the slot clicks of the new case, and the one on the second slot in the delete setup, in Assert.True, so a wrong path fails at the click itself. GetGamer(1) on an empty slot probably answers with isCreated false, as GetGamer(0) does after a delete; that needs the same check.

The waits stay at five frames after each click, matching the delete case, so the new steps add only a few frames. The summary at the top lists what the tests cover, so it should mention keeping two slots apart. Every assertion already in the delete case remains as it stands, and the new one joins them after the confirmed delete.

@@ -2,8 +2,8 @@
  * Drives the menu with simulated clicks, keys and mouse moves, running frames between them through
  * TestGame. Each test resets the world and runs to the menu, then checks window visibility, gamer
  * slot state or time scale once the UI has reacted. The tests cover creating a gamer from an empty
- * slot and starting a new game, the delete confirmation popup, an inventory tooltip, and pausing a
- * battle.
+ * slot and starting a new game, keeping two slots apart, the delete confirmation popup, an inventory
+ * tooltip, and pausing a battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
 	/// was empty.
 	/// </summary>
 	private const string GAMER1 = "UI/IntroSelectGamerWindow/container/Gamers/Gamer1";
+
+	/// <summary>
+	/// Path of the second slot, which selects index 1. It shows whether an action on one slot leaves
+	/// the other alone.
+	/// </summary>
+	private const string GAMER2 = "UI/IntroSelectGamerWindow/container/Gamers/Gamer2";
 
 	[Fact]
 	public void EmptySlotCreatesAGamerAndNewGameLeadsToTheIntroCinematicThatAHeldKeySkips()
@@ -48,6 +54,36 @@
 	}
 
 	[Fact]
+	public void SecondSlotHoldsItsOwnGamerAndAFilledSlotIsSelectedAgain()
+	{
+		TestGame.Reset();
+		TestGame.StartToMenu();
+		Assert.True(EngineLoop.Click(GAMER2));
+		TestGame.Frames(5);
+		Assert.Equal(1, GamerController.selectedGamerIdx);
+		Assert.True(GamerController.GetGamer(1).gamerInfo.isCreated);
+		Assert.False(GamerController.GetGamer(0).gamerInfo.isCreated);
+
+		// Filling the first slot keeps the gamer in the second.
+		Assert.True(EngineLoop.Click("UI/MenuWindow/container/ChangeGamer"));
+		TestGame.Frames(5);
+		Assert.True(EngineLoop.Click(GAMER1));
+		TestGame.Frames(5);
+		Assert.Equal(0, GamerController.selectedGamerIdx);
+		Assert.True(GamerController.GetGamer(0).gamerInfo.isCreated);
+		Assert.True(GamerController.GetGamer(1).gamerInfo.isCreated);
+
+		// The second slot is filled by now, so clicking it only selects it.
+		Assert.True(EngineLoop.Click("UI/MenuWindow/container/ChangeGamer"));
+		TestGame.Frames(5);
+		Assert.True(EngineLoop.Click(GAMER2));
+		TestGame.Frames(5);
+		Assert.Equal(1, GamerController.selectedGamerIdx);
+		Assert.False(IntroSelectGamerWindow.IsVisible);
+		Assert.True(MenuWindow.IsVisible);
+	}
+
+	[Fact]
 	public void DeletePopupAnswersItsCallbackNoKeepsYesDeletes()
 	{
 		TestGame.Reset();
@@ -58,6 +94,13 @@
 		TestGame.Frames(5);
 		Assert.False(GamerController.isSelected);
 		Assert.True(IntroSelectGamerWindow.IsVisible);
+
+		// A second gamer stands by, so that a deletion reaching beyond the clicked slot is noticed.
+		Assert.True(EngineLoop.Click(GAMER2));
+		TestGame.Frames(5);
+		EngineLoop.Click("UI/MenuWindow/container/ChangeGamer");
+		TestGame.Frames(5);
+		Assert.True(GamerController.GetGamer(1).gamerInfo.isCreated);
 
 		// Delete mode is switched on first, so the next slot click opens the confirmation popup
 		// instead of selecting the slot.
@@ -77,6 +120,7 @@
 		TestGame.Frames(5);
 		Assert.False(PopupWindow.IsVisible);
 		Assert.False(GamerController.GetGamer(0).gamerInfo.isCreated);
+		Assert.True(GamerController.GetGamer(1).gamerInfo.isCreated);
 		Assert.False(GamerController.isSelected);
 	}
 
